The markers of a BPMN activity can be added, removed and cleared individually, but its resource roles can only be replaced wholesale through SetResources. A caller who wants to add one performer or drop one owner has to copy the list, change the copy and hand it back, and the element is flagged as modified even if nothing ended up different. Resource roles should offer the same item-level editing as markers: add one or several, remove one, clear all. Requests that alter nothing should leave the element unflagged. SetResources, previously obtained Resources collections and the saved form must stay as they are.

The class keeps two lists, activity markers and resource roles, but only the markers can be edited piece by piece. AddActivityMarker, RemoveActivityMarker, AddActivityMarkers and ClearActivityMarkers all exist. For roles, the Resources property hands out a read-only collection and SetResources swaps the whole content. Nothing in between is offered, so every small edit is pushed onto the caller.

That has two costs. The first is plain repetition: each caller has to copy Resources into its own list, change the copy and pass it back. The second is subtler. SetResources calls MarkAsChanged before it looks at anything, and its own comment says that it flags a change even when the content is the same. A caller who filters out a role that was never there therefore marks the element as modified for nothing.

Take an activity with roles A and B, and a caller who wants C gone. Today the caller builds a list without C, which is again A and B, and calls SetResources. The content is what it was, yet MarkAsChanged has run. With the new RemoveResource, the call for C finds no match in its copy of the list, MarkAsChanged is not called, and the field keeps the same list. Calling it for A leaves B alone and flags the change.

Adding works out similarly. Starting from A and B, AddResource with C gives A, B, C in that order and calls MarkAsChanged once. Today the same result needs a copy, an Add on the copy and a SetResources call.

I could make SetResources itself smarter by comparing the old and new content and staying silent when they match. That would cure the false flag but not the missing operations, and it would change what existing callers get from a method whose comment states its behaviour openly. I leave its code alone and only document when to prefer the finer methods.

I also don't want to expose the list itself as something mutable. Resources returns AsReadOnly for a good reason: any edit has to go through a method that can call MarkAsChanged. New public mutators keep that rule, which the header comment states for the whole class.

One place where I depart from the marker methods is how the list is altered. AsReadOnly gives a wrapper over the live list, not a copy. SetResources replaces the list object, so a collection someone obtained from Resources beforehand keeps its old content. If AddResource added to the list in place, such a collection would suddenly grow. The marker methods do work in place, but for roles the present behaviour is closer to a snapshot and I prefer to preserve it.

So each new method builds a fresh list and assigns it. This also makes a natural loop safe: a caller can walk over activity.Resources and call RemoveResource for some of the entries, because the loop runs over the old list while the field moves on to a new one. The same loop over markers would fail, since their list changes under the enumerator. The cost is a copy per call, which should not matter for the handful of roles an activity probably has.

AddResources needs a little care. Its input may be a lazy sequence, and I need to know whether it is empty before deciding to flag a change, so I copy it into a list first and then use only that copy. The sequence is thus enumerated once. Passing the activity's own Resources works too: with A and B present it gives A, B, A, B.

For a null sequence I follow SetResources, which turns null into an empty list. In AddResources that means nothing is added and nothing is flagged, and an empty sequence behaves the same way. Unlike AddActivityMarkers, which calls the single-item method in a loop and so flags once per marker, AddResources flags once for the whole batch. The end state is equally marked as changed, with less noise.

Duplicates stay allowed. AddActivityMarker simply appends without checking, and SetResources takes whatever sequence it gets, so refusing a repeated role in AddResource would create a rule that the wholesale path does not have. RemoveResource consequently drops only the first equal entry, because that is what List.Remove does: from A, B, A, removing A leaves B, A. Whether two separate role objects count as equal depends on BpmnResourceRole, which I still have to check; if it has no equality of its own, callers must pass the instance they got from Resources.

ClearResources mirrors ClearActivityMarkers: when the count is zero it does nothing and stays silent, otherwise it calls MarkAsChanged and installs an empty list. The name and the behaviour are then easy to guess for anyone who already uses the marker side. I place each role method next to the marker method with the same verb, so the pairs are easy to compare. The comments need to follow as well: the header should say that both lists can be edited entry by entry and that they differ in how the list is altered, and the Resources summary should tell callers that a collection they hold does not follow later changes.

The saved form is deliberately out of scope. The header describes the written element as a task type and a list of markers, and saved projects may rely on that shape. Since the new methods touch only the in-memory roles, neither writing nor reading needs to know about them. The code that draws an activity reads its markers and task type, so I don't expect it to notice the new methods either.

A test should pin down the order after adding, the first-match removal with a repeated role, and the silence of three calls: removing an absent role, adding an empty or null sequence, and clearing an already empty activity. It should also hold a collection from Resources, run each of the new methods, and check that the held one still has its original entries while a fresh read shows the new ones. Finally, it should check that SetResources with identical content still flags a change, since that is existing behaviour I intend to keep.

@@ -1,6 +1,8 @@
 /*
  * Holds a BPMN activity's task type, activity markers and resource roles. Public mutators call
- * MarkAsChanged when they alter state. SaveDetail writes an "activity" element with an optional
+ * MarkAsChanged when they alter state. Markers and resource roles can both be replaced as a whole
+ * or edited entry by entry: marker edits change the list in place, while resource edits swap in a
+ * new list. SaveDetail writes an "activity" element with an optional
  * task-type and a "markers" list, and SetDetailsFromXElement reads that same shape back into the
  * fields directly.
  */
@@ -46,17 +48,25 @@
 		}
 		private List<ActivityMarker> activityMarkers = new List<ActivityMarker>();
 
-		/// <summary>The resources (performers, owners ...) that the activity uses.</summary>
+		/// <summary>
+		/// The resources (performers, owners ...) that the activity uses. The returned collection
+		/// does not follow later changes, so read the property again after changing the resources.
+		/// It is therefore safe to add or remove resources while looping over it.
+		/// </summary>
 		public ReadOnlyCollection<BpmnResourceRole> Resources {
 			get { return this.resources.AsReadOnly(); }
 		}
 		private List<BpmnResourceRole> resources = new List<BpmnResourceRole>();
 
+		/// <summary>
+		/// Replaces all resources at once. To change only some of them, use AddResource,
+		/// AddResources or RemoveResource.
+		/// </summary>
 		public void SetResources(IEnumerable<BpmnResourceRole> resources) {
 			MarkAsChanged();
 			// Null becomes an empty list, and ToList copies the input so later changes to the
 			// caller's collection do not leak in. This always flags a change, even when the
-			// content is the same.
+			// content is the same, unlike the methods that edit single resources.
 			this.resources = resources?.ToList() ?? new List<BpmnResourceRole>();
 		}
 
@@ -107,6 +117,15 @@
 			this.activityMarkers.Add(activityMarker);
 		}
 
+		/// <summary>Adds one resource after those that the activity already has.</summary>
+		public void AddResource(BpmnResourceRole resource) {
+			MarkAsChanged();
+			// Builds a new list instead of adding to the current one, so a collection that a
+			// caller got from Resources earlier keeps its content. Duplicates are allowed, as
+			// they are for markers.
+			this.resources = new List<BpmnResourceRole>(this.resources) { resource };
+		}
+
 		public void RemoveActivityMarker(ActivityMarker activityMarker) {
 			if (this.activityMarkers.Contains(activityMarker)) {
 				MarkAsChanged();
@@ -115,9 +134,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes one resource. Nothing happens if the activity does not have it.
+		/// </summary>
+		public void RemoveResource(BpmnResourceRole resource) {
+			List<BpmnResourceRole> remaining = this.resources.ToList();
+			// List.Remove removes only the first equal resource, and returns false if there is
+			// none. In that case the copy is dropped and no change is flagged.
+			if (remaining.Remove(resource)) {
+				MarkAsChanged();
+				this.resources = remaining;
+			}
+		}
+
 		public void AddActivityMarkers(IEnumerable<ActivityMarker> activityMarkers) {
 			foreach (ActivityMarker marker in activityMarkers) {
 				this.AddActivityMarker(marker);
+			}
+		}
+
+		/// <summary>
+		/// Adds several resources, in the given order, after those that the activity already has.
+		/// </summary>
+		public void AddResources(IEnumerable<BpmnResourceRole> resources) {
+			// Null counts as empty, as in SetResources. The copy makes sure that the input is
+			// enumerated only once.
+			List<BpmnResourceRole> added = resources?.ToList() ?? new List<BpmnResourceRole>();
+			// The whole batch flags one change, and an empty batch flags none.
+			if (added.Count > 0) {
+				MarkAsChanged();
+				this.resources = this.resources.Concat(added).ToList();
 			}
 		}
 
@@ -135,5 +181,15 @@
 				this.activityMarkers.Clear();
 			}
 		}
+
+		/// <summary>Removes all resources from the activity.</summary>
+		public void ClearResources() {
+			// As with the markers, an empty list is left alone, without flagging a change.
+			if (this.resources.Count > 0) {
+				MarkAsChanged();
+				// A new list, so that collections handed out by Resources are not emptied.
+				this.resources = new List<BpmnResourceRole>();
+			}
+		}
 	}
 }
